Both sale-order Excel exports show every decimal column with exactly two decimals. A caller cannot ask for anything else, so a quantity such as 1234.568 reads as 1,234.57, and a whole amount always carries ".00". Let a requested column state its precision in its type string, written as "decimal:3" for three decimals, with whole numbers from 0 to 6 accepted. Such columns must stay numeric in the workbook. Plain "decimal" keeps two decimals, and any type string that is not recognised is still exported as text.

Both export methods build two column lists from request.DynamicColumns, one keyed by Name for the data table and one by DisplayName for the headers. In all four places the format is decided inline: IsFormatter is true only when x.Type equals "decimal", and FormatPattern is always "#,##0.00". The caller picks the columns and their types but has no say in precision. That suits money and fits badly for weights, rates or counts that happen to be stored as decimals.

The type string is the natural place for the option. It already travels with each column, and it already drives both the CLR type and the formatter flag. A separate precision property on the column would be tidier to read, but it would mean changing the request contract, which lives elsewhere, and every client that fills it. A suffix on the existing string, "decimal:3", needs no new field, and a request that says "decimal" today means exactly what it meant before.

Take the value 1234.5678. With type "decimal" the column is typeof(decimal), IsFormatter is true and the pattern "#,##0.00" shows 1,234.57. With type "decimal:3" the present switch reaches its default branch and returns typeof(string), and the equality test leaves IsFormatter false, so the column is declared as unformatted text. Under the new lines "decimal" comes out the same, while "decimal:3" gives typeof(decimal), IsFormatter true and the pattern "#,##0.000", which shows 1,234.568. With "decimal:0" the pattern is "#,##0", with no trailing point, and the same value shows as 1,235.

The type and the format must agree on what counts as a decimal. If GetType accepted the suffix and the formatter test did not, the column would be numeric but bare; the other way round, a number format would sit on text. I therefore put the parsing in one method, GetDecimalScale, which returns null for anything that is not a decimal type, and let both GetType and the column construction ask it. In GetType only the default branch needs to change, since the plain "decimal" case already answers correctly.

The same initializer is written out four times, and the data list and the header list have to match by position and by type. Repeating a longer expression in each place would invite one of them to drift, so I build every column through a small BuildExportColumn helper that takes the title and the type string. For columns that are not decimals it still sets the two-decimal pattern with IsFormatter false, because that is what the present initializer does, and I see no reason to alter what the Excel helper receives for them.

The edge cases are in the suffix. I parse it with NumberStyles.None and the invariant culture, so a sign, a space or a decimal point is refused, and so is an empty suffix as in "decimal:". The upper limit is six places, which is ample for a report and keeps a careless request from producing an absurdly long pattern. Anything refused, such as "decimal:-1", "decimal:9" or "decimal:x", goes on to typeof(string) without a formatter, which is how an unknown type behaves now. Matching stays case-sensitive, in line with the existing cases. A null type is checked before StartsWith, so it keeps falling back to text.

Two things outside these lines deserve a check. ExcelHelper.WriteData probably applies FormatPattern as given for any column with IsFormatter set, since it already receives a pattern string rather than a fixed choice; if it only knew the two-decimal form, the new patterns would have no effect. It is also worth confirming that nothing validates the type strings before the request reaches the service. The note at the top of the source should mention the new form, because whoever fills in DynamicColumns has to know it exists.

A test should export one decimal property as "decimal", "decimal:0" and "decimal:3" and check that all three columns are numeric with the patterns "#,##0.00", "#,##0" and "#,##0.000". It should also pin the bounds, with "decimal:6" accepted and "decimal:7" exported as text, and confirm that "int", "string" and null carry no formatter. Running it against both ExportSOReport and ExportSOLineReport is worthwhile, as each builds its own pair of lists.

@@ -5,8 +5,10 @@
  * SelectExpression, it loads the sale-order status values and the distinct creator ids into the
  * instance fields statues and createdByIds. Both export methods build one column list from the
  * request's Name values to fill the data table, and another from DisplayName for the headers.
- * GetType maps each column's type string to a CLR type.
+ * GetType maps each column's type string to a CLR type. A decimal column may state its number of
+ * decimals in the type string, for example "decimal:3"; plain "decimal" shows two.
  */
+using System.Globalization;
 using AutoMapper;
 using SelvoRio.Application.Base;
 using SelvoRio.Application.Contracts.Bussiness;
@@ -110,13 +112,14 @@
             var result = GetSOReport(request).Data;
             ExportViewModel exportModel = new ExportViewModel();
             // Columns keyed by Name choose which properties go into the data table. Columns of
-            // type "decimal" are formatted as "#,##0.00", so 1234.5 shows as 1,234.50.
-            var columns = request.DynamicColumns.Select(x => new ColumnViewModel(x.Name, GetType(x.Type)) { IsFormatter = x.Type == "decimal", FormatPattern = "#,##0.00" }).ToList();
+            // type "decimal" are formatted as "#,##0.00", so 1234.5 shows as 1,234.50. With
+            // "decimal:3" the same value shows as 1,234.500.
+            var columns = request.DynamicColumns.Select(x => BuildExportColumn(x.Name, x.Type)).ToList();
             exportModel.DataExport = ExcelHelper.ConvertToDataTable(result, columns);
 
             // Headers reuse the same order and types but use DisplayName, so they line up with the
             // data columns by position.
-            exportModel.Columns = request.DynamicColumns.Select(x => new ColumnViewModel(x.DisplayName, GetType(x.Type)) { IsFormatter = x.Type == "decimal", FormatPattern = "#,##0.00" }).ToList();
+            exportModel.Columns = request.DynamicColumns.Select(x => BuildExportColumn(x.DisplayName, x.Type)).ToList();
             exportModel.FileName = "SO_Report";
             // WriteData writes the file and returns its path, which is passed back to the caller.
             var path = ExcelHelper.WriteData(exportModel);
@@ -126,10 +129,10 @@
         {
             var result = GetSOLineReport(request).Data;
             ExportViewModel exportModel = new ExportViewModel();
-            var columns = request.DynamicColumns.Select(x => new ColumnViewModel(x.Name, GetType(x.Type)) { IsFormatter = x.Type == "decimal", FormatPattern = "#,##0.00" }).ToList();
+            var columns = request.DynamicColumns.Select(x => BuildExportColumn(x.Name, x.Type)).ToList();
             exportModel.DataExport = ExcelHelper.ConvertToDataTable(result, columns);
 
-            exportModel.Columns = request.DynamicColumns.Select(x => new ColumnViewModel(x.DisplayName, GetType(x.Type)) { IsFormatter = x.Type == "decimal", FormatPattern = "#,##0.00" }).ToList();
+            exportModel.Columns = request.DynamicColumns.Select(x => BuildExportColumn(x.DisplayName, x.Type)).ToList();
             exportModel.FileName = "SO_Line_Report";
             var path = ExcelHelper.WriteData(exportModel);
             return ReturnResultModel(path);
@@ -149,8 +152,43 @@
                 case "decimal":
                     return typeof(decimal);
                 default:
-                    return typeof(string);
+                    return GetDecimalScale(type).HasValue ? typeof(decimal) : typeof(string);
             }
+        }
+
+        private const string DecimalTypePrefix = "decimal:";
+        private const int DefaultDecimalScale = 2;
+        private const int MaxDecimalScale = 6;
+
+        /// <summary>
+        /// Builds one export column. Only decimal columns are formatted, with as many decimals as
+        /// their type string asks for.
+        /// </summary>
+        private ColumnViewModel BuildExportColumn(string title, string type)
+        {
+            var scale = GetDecimalScale(type);
+            var decimals = scale ?? DefaultDecimalScale;
+            var pattern = decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+            return new ColumnViewModel(title, GetType(type)) { IsFormatter = scale.HasValue, FormatPattern = pattern };
+        }
+
+        /// <summary>
+        /// Number of decimals for "decimal" (2) or "decimal:N" with N from 0 to 6. Any other type
+        /// string, including null, gives null.
+        /// </summary>
+        private int? GetDecimalScale(string type)
+        {
+            if (type == "decimal")
+            {
+                return DefaultDecimalScale;
+            }
+            if (type != null && type.StartsWith(DecimalTypePrefix, StringComparison.Ordinal)
+                && int.TryParse(type.Substring(DecimalTypePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var scale)
+                && scale <= MaxDecimalScale)
+            {
+                return scale;
+            }
+            return null;
         }
     }
 }
